The whitelist grid can be left on a page that its working list no longer reaches. Someone on the third page who reloads the stored setting, or otherwise ends up with a shorter list, gets a failed request or an empty page although entries exist. Moving forward from a full last page has the same effect when nothing follows it. After a reload, save, move or delete, the grid should show the requested page if the list still has it, and otherwise the last page that holds entries. Valid page positions must behave as they do today.

The weakness is in how the grid's page position relates to the session list. RadGrid1_NeedDataSource reads CurrentPageIndex, PageSize and the list's Count, and derives the size of the current page from them. Nothing there checks that the page index still fits the count. The index belongs to the grid and lives across postbacks, while the list can be replaced by one of a different length, so the two can drift apart.

The local called totalPages is really the number of records from the start of the current page to the end of the list, as its own comment admits. The line after it asks whether that number divided by the page size is above zero and, if not, uses the number itself as the count for the page. That is right for a short last page. It is wrong once the page starts beyond the end, because the number is then negative and is passed on as a record count.

Take page size 10 and page index 2, with the list replaced by one of 12 entries. The present lines compute 12 - 20 = -8. In C# -8 / 10 is 0, so the test fails and recordsInCurrentPage becomes -8. That value probably serves as the initial capacity of the list holding the page's rows, and List refuses a negative capacity with an ArgumentOutOfRangeException, so the request would fail. With 20 entries instead of 12 the result is 0: no exception, but an empty grid while twenty entries exist.

The callers make this reachable. SetData copies f.EffectiveValue into the session and calls Rebind without looking at the page index. The "RebindGrid" command calls RefreshData, which I take to reload the stored list, and rebinds in the same way. A user who has added unsaved entries and paged to them can therefore lose the ground under the current page. A save that falls back to a shorter inherited or default list would probably do the same, since the data has to be loaded again afterwards.

"RebindAndNavigate" has its own variant. It increments the index whenever the number of visible rows equals the page size, and takes that as a sign that something follows. With exactly 10 entries on the first page, the index goes to 1, the remaining count is 10 - 10 = 0 and the user sees an empty page. With 11 entries the same step is correct. A full page alone cannot tell these two cases apart; the length of the list can.

I want one place that decides which page to bind, so I am adding a private method, RebindOnPage, that takes the wanted index, lowers it to the last page the session list has, stores it on MasterTableView and rebinds. A small companion, GetLastPageIndex, does the arithmetic. For any non-empty list it is (count - 1) / PageSize, which gives 1 for 20 records and 2 for 21 at size 10. An empty list is handled separately and gives 0, because at page size 1 the formula alone would produce -1.

The obvious alternative is to correct the index inside RadGrid1_NeedDataSource, since every binding passes through it. I prefer not to change the grid's paging state while the grid is already in the middle of obtaining its data, because that relies on when exactly Telerik reads the index back. DeleteData already sets CurrentPageIndex before calling Rebind, so following that order is the safer choice and matches the code around it.

The handler still needs to be sound on its own, because the grid can raise the event for commands that do not go through my method. There I give the local an honest name, remainingRecords, and bound the page count between 0 and the page size. For every non-negative input this is the same answer as before: 25 records at index 2 still give 5, and 12 remaining records still give 10. Only negative values change, to 0. Such a direct bind past the end shows no rows, but it does not pass a negative count along.

With the new lines, the 12-entry example lowers index 2 to 1 before the rebind, so the remaining count is 2 and the last two entries appear. The 20-entry example also lands on index 1 and shows ten rows. For "RebindAndNavigate", 10 entries keep index 0 and 11 entries move to index 1, which holds the eleventh.

DeleteData needs a little more care. It steps back one page when the number of removed entries equals the number of rows shown, and it is tempting to drop that and rely on the new upper bound alone. That would be wrong under a filter: the bound comes from the whole session list, while the grid pages only the filtered rows, so a filtered last page could be emptied without the bound noticing. I keep the step back, including its effect on a middle page, and pass the result through RebindOnPage. The branch that assigned 0 to an index already at 0 has no purpose any more.

The same limit applies to filtering elsewhere. ShouldApplySortFilterOrGroup selects the case where the grid receives the whole list and pages it itself, and for that case my bound is only an upper limit. It is exact for sorting, where the row count does not change. How the grid treats an index beyond its filtered rows is for Telerik to settle and remains as it is; I do not try to recompute the filter here.

A test should pin the boundaries at page size 10 and index 2: lists of 0, 12, 20 and 21 entries after a reload should end on index 0, 1, 1 and 2. The forward move should be checked with 10 and with 11 entries, and deletion with every row of the last page selected. A missing session list should also be covered: RebindOnPage treats it as empty and asks for index 0. The remaining check is a first load, where the index is presumably already 0 and the bound changes nothing.

@@ -5,7 +5,9 @@
  * RadGrid1_NeedDataSource. Client-side AJAX commands delete selected rows, reload from the stored
  * setting, move pages, or save. Saving writes the session copy into the setting field, persists
  * it, and puts the old value back if persisting fails. Session entries are keyed by the
- * impersonation parameter, so each impersonated user gets a separate working list.
+ * impersonation parameter, so each impersonated user gets a separate working list. Rebinds that
+ * this page starts go through RebindOnPage, because the working list can become shorter than the
+ * grid's current page position.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,8 @@
 		// setting field itself until a save.
 		List<string> tmpList = new List<string>(f.EffectiveValue);
         WebMail_Session.SetSessionRefType<List<string>>(UserWhitelist, tmpList, impersonate);
-        RadGrid1.Rebind();
+        // After a save the reloaded list can be shorter than the one the user was paging through.
+        RebindOnPage(RadGrid1.MasterTableView.CurrentPageIndex);
     }
     
 	protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -95,12 +98,13 @@
         int currentPageIndex = RadGrid1.CurrentPageIndex;
         int recordsInPage = RadGrid1.PageSize;
         int recordsCount = tmpList.Count;
-        // Despite its name, this is the number of records from the start of the current page to
-        // the end of the list. With 25 records, page size 10 and page index 2, it is 25 - 20 = 5.
-        int totalPages = recordsCount - currentPageIndex * recordsInPage;
+        // Number of records from the start of the current page to the end of the list. With 25
+        // records, page size 10 and page index 2, it is 25 - 20 = 5. It is negative when the page
+        // starts past the end of the list.
+        int remainingRecords = recordsCount - currentPageIndex * recordsInPage;
         // Holds a full page when at least PageSize records remain; otherwise it holds the
-        // remainder. In the example above, 5 / 10 = 0, so the value is 5.
-        int recordsInCurrentPage = totalPages / recordsInPage > 0 ? recordsInPage : totalPages;
+        // remainder, which is 5 in the example above. A page past the end holds no records.
+        int recordsInCurrentPage = Math.Max(0, Math.Min(recordsInPage, remainingRecords));
 
         // Sorting, filtering and grouping need every row, so the whole list is bound with custom
         // paging off and the grid pages it itself. Otherwise only the current page's slice is
@@ -164,6 +168,30 @@
         return RadGrid1.MasterTableView.FilterExpression != "" || RadGrid1.MasterTableView.GroupByExpressions.Count > 0 || isGrouping || RadGrid1.MasterTableView.SortExpressions.Count > 0;
     }
 
+    /// <summary>
+    /// Index of the last page that holds records for a list of the given length. With page size
+    /// 10, 20 records give 1 and 21 records give 2; an empty list gives 0, the first page.
+    /// </summary>
+    private int GetLastPageIndex(int recordsCount)
+    {
+        if (recordsCount < 1)
+            return 0;
+        return (recordsCount - 1) / RadGrid1.PageSize;
+    }
+
+    /// <summary>
+    /// Rebinds the grid on the given page, or on the last page of the session list when the list
+    /// no longer reaches that far. The index is set before the rebind, so that the slice built in
+    /// RadGrid1_NeedDataSource and the grid's pager agree.
+    /// </summary>
+    private void RebindOnPage(int pageIndex)
+    {
+        List<string> tmpList = WebMail_Session.GetSessionRefType<List<string>>(UserWhitelist, GetImpersonateParam());
+        int lastPageIndex = GetLastPageIndex(null == tmpList ? 0 : tmpList.Count);
+        RadGrid1.MasterTableView.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
+        RadGrid1.Rebind();
+    }
+
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         // Arguments are command names sent from the client page; unknown non-empty arguments fall
@@ -176,20 +204,22 @@
                 DeleteData();
                 break;
             case "Rebind":
-                RadGrid1.Rebind();
+                RebindOnPage(RadGrid1.MasterTableView.CurrentPageIndex);
                 break;
             case "RebindGrid":
                 RefreshData();
-                RadGrid1.Rebind();
+                RebindOnPage(RadGrid1.MasterTableView.CurrentPageIndex);
                 break;
             case "RebindAndNavigate":
                 // Moves to the next page only when the current page is already full, for example
-                // so that an entry appended to the end can be shown.
+                // so that an entry appended to the end can be shown. RebindOnPage stays on the
+                // current page when no further page exists.
+                int nextPageIndex = RadGrid1.MasterTableView.CurrentPageIndex;
                 if (RadGrid1.Items.Count == RadGrid1.PageSize)
                 {
-                    RadGrid1.MasterTableView.CurrentPageIndex++;
+                    nextPageIndex++;
                 } // End if
-                RadGrid1.Rebind();
+                RebindOnPage(nextPageIndex);
                 break;
             default:
                 TorlaNorUser user = WebAdmin_Config.ConfigManager.GetUser(GetUserName());
@@ -231,16 +261,14 @@
         if (count > 0)
         {
             // When every row on the page was deleted, it steps back one page so the grid does not
-            // land on an empty page; the first page stays at index 0.
-            if (count == RadGrid1.Items.Count)
-            {
-                if (RadGrid1.MasterTableView.CurrentPageIndex != 0)
-                    RadGrid1.MasterTableView.CurrentPageIndex--;
-                else
-                    RadGrid1.MasterTableView.CurrentPageIndex = 0;
-            }
+            // land on an empty page; the first page stays at index 0. The step is still needed
+            // next to the limit in RebindOnPage, which counts the whole list and not the rows
+            // left by a filter.
+            int pageIndex = RadGrid1.MasterTableView.CurrentPageIndex;
+            if (count == RadGrid1.Items.Count && pageIndex > 0)
+                pageIndex--;
             WebMail_Session.SetSessionRefType<List<string>>(UserWhitelist, tmpList, impersonate);
-            RadGrid1.Rebind();
+            RebindOnPage(pageIndex);
         }
     }
 
